If the sensor SDK does not start when the repository initialises, it never gets another chance. The start result is logged once, `sdkInit` stays false for the rest of the session, and the show config is never sent. The only way out is to restart the application. This hurts most when a device is slow to enumerate.

The repository should try the start again on its own a few times, spaced over frames. When a late start succeeds, the panels should learn about it. There should also be a way to deliberately restart the SDK from a clean state, for example from a reconnect action.

Today `Init` does all of its work in one pass. It calls `SensorSdkApi.Start` with the device and frame callbacks and stores `ret == 0` in `config.sdkInit`. It then logs the return code. If the start failed, it returns before `VersionData.Init` and `SetShowConfig`. Nothing ever comes back to that decision. `Update` polls device data and the record switches every frame, but it never looks at `sdkInit`. So a failed first start is final for the whole session. The typical case is hardware that is not ready in the first frames, which is a transient condition. Treating it as permanent is the real gap here.

I want the start to be a repeatable step rather than a one-shot inside `Init`. So I move the body of `Init` into a private `TryStart` that returns whether the SDK came up. The config handling, the log line with its exact text, the early exit, `VersionData.Init` and the `SetShowConfig` call all move over unchanged. `Init` then only arms a budget of attempts and makes the first one. A successful first start therefore behaves exactly as it does now: same calls, same order, same log. No event is triggered from `Init` itself, just as before.

The retry runs from `Update`, which already runs on the main thread each frame and is where the repository turns changes into events. There are four fields. A constant, `StartAttempts`, sets the total number of tries at five. A constant, `StartRetryFrames`, sets the spacing at 120 frames. A counter, `_startAttemptsLeft`, tracks how many tries remain, and `_framesUntilRetry` counts down to the next one. `TryStart` decrements the counter before calling the SDK. On failure with attempts left, it rearms the frame countdown. On the final failure it logs a warning that names the number of attempts. On success it zeroes the counter, so no further retries happen while the SDK is up.

I chose to count frames rather than wall-clock time. The obvious alternative is `Time.realtimeSinceStartup`, since the file already uses UnityEngine. But a frame count keeps the logic deterministic and independent of the engine clock, so a test can drive it by calling `Update` a known number of times. The cost is that the real spacing depends on frame rate: 120 frames is about two seconds at 60 fps and longer on a slow machine. For a hardware warm-up that imprecision is acceptable.

The panels have to hear about a late success. Most of them probably learn of the SDK through device status. When a retried `TryStart` returns true inside `Update`, I therefore trigger `EventConst.OnDeviceStatusChange`, an event the repository already raises. That avoids inventing an event constant that no listener handles. Panels that refresh on device status will re-read `sdkInit` and whatever device data the SDK now delivers. The retry check sits at the top of `Update`, before `DeviceData.Update()`, so a device event arriving right after the start is still picked up in the same pass.

The condition reads `_startAttemptsLeft > 0 && --_framesUntilRetry <= 0 && TryStart()`. The short-circuit matters. The countdown only moves while a retry is pending, and `TryStart` is only called once the countdown reaches zero. When the SDK is running or has given up, the counter is zero and `Update` does exactly what it does today.

I also expose `IsRetryingStart`, which is true while `_startAttemptsLeft` is above zero. `_startAttemptsLeft` is zeroed on success and reaches zero on the last failure. So the property is true only while the SDK is down and another try is scheduled. A panel can use it to show "connecting" instead of a hard failure. Since this is read from the main thread like the rest of the repository's state, no locking is needed.

`Dispose` needs one more line at its top: set `_startAttemptsLeft` to zero. Without it, a shutdown during the retry window would leave a pending attempt. The next `Update`, if one still runs, could start the SDK again right after `SensorSdkApi.Stop()`. With the reset, `Dispose` fully cancels the retry. The rest of `Dispose` stays as it is: stopping writer and reader, stopping the SDK, clearing `sdkInit`, clearing device and render buffers.

For the deliberate path I add a public `Restart` that calls `Dispose` and then `Init`. That gives a fresh budget of five attempts and a clean device and render buffer. Building it from the two existing methods keeps the teardown order identical to a normal shutdown. A reconnect button therefore cannot leave a writer or reader open.

I considered calling `SensorSdkApi.Stop()` between failed attempts. A non-zero return from `Start` probably means nothing was started. Stopping something that never ran is at best a no-op, and how the SDK reacts to it still has to be checked. So retries simply call `Start` again. I also considered guarding `Init` against a second call while the SDK is up. That is a separate concern, and `Restart` is the sanctioned way to start over, so I leave `Init`'s contract alone.

A concrete example: `Start` returns -1 on its first call and 0 on its second. Today that yields `sdkInit` false forever, one log line "SensorSdk Start return :-1", and no show config. With the new code, `Init` logs -1 and leaves four attempts and a countdown of 120. On the 120th `Update` call, `TryStart` logs "SensorSdk Start return :0", sets `sdkInit` true, runs `VersionData.Init` and `SetShowConfig`, and zeroes the counter. That same `Update` triggers `OnDeviceStatusChange`. If instead every call returns -1, `Start` runs at `Init` and then after 120, 240, 360 and 480 frames. That is five calls in all, followed by one warning saying it did not start after 5 attempts, after which `Update` no longer touches the SDK.

A test should pin down these three cases with a fake start result: the success-on-retry timing, the exact number of calls when every start fails, and the fact that `Dispose` during the wait prevents any further `Start` call. Existing tests that only drive the record data are unaffected. When the SDK starts on the first try, or is never initialised, `_startAttemptsLeft` is zero and the new branch in `Update` is skipped entirely.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Joins the sensor SDK to the panels. The SDK calls back on its own thread; Update, on the
     /// main thread each frame, turns what changed into events. The data exists from the start, so
-    /// components may read it before Init.
+    /// components may read it before Init. A start that fails is tried again from Update a few times.
     /// </summary>
     public class SuperSensorRepository : Singleton<SuperSensorRepository>
     {
@@ -28,31 +28,66 @@
 
         public SceneCameraData SceneCamera { get; } = new SceneCameraData();
 
+        /// <summary>
+        /// True while the SDK failed to start and another attempt is scheduled.
+        /// </summary>
+        public bool IsRetryingStart => _startAttemptsLeft > 0;
+
         private bool _writeSwitch;
         private bool _readerSwitch;
         private bool _loadingSwitch;
 
+        private const int StartAttempts = 5;
+        private const int StartRetryFrames = 120;
+
+        private int _startAttemptsLeft;
+        private int _framesUntilRetry;
+
         /// <summary>
-        /// Starts the SDK with the repository's callbacks and gives it the show config.
+        /// Starts the SDK with the repository's callbacks and gives it the show config. If the SDK
+        /// does not start, Update tries again every StartRetryFrames frames, StartAttempts times in all.
         /// </summary>
         public void Init()
         {
+            _startAttemptsLeft = StartAttempts;
+            TryStart();
+        }
+
+        private bool TryStart()
+        {
             var config = Singleton<ConfigGlobal>.Instance;
+            _startAttemptsLeft--;
             int ret = SensorSdkApi.Start(DeviceData.OnSdkDeviceEvent, RenderBufferData.OnSdkFrame);
             config.sdkInit = ret == 0;
             Debug.Log($"SensorSdk Start return :{ret}");
             if (!config.sdkInit)
             {
-                return;
+                if (_startAttemptsLeft > 0)
+                {
+                    _framesUntilRetry = StartRetryFrames;
+                }
+                else
+                {
+                    Debug.LogWarning($"SensorSdk did not start after {StartAttempts} attempts");
+                }
+
+                return false;
             }
 
+            _startAttemptsLeft = 0;
             VersionData.Init();
             SensorSdkApi.SetShowConfig(config.enablePos, config.enableFramePointCloud, config.enableSlamPointCloud,
                 config.enableTriangle, config.enableSensorRgbCamera, config.enableSensorDepthCamera);
+            return true;
         }
 
         public void Update()
         {
+            if (_startAttemptsLeft > 0 && --_framesUntilRetry <= 0 && TryStart())
+            {
+                EventDispatcher.TriggerEvent(EventConst.OnDeviceStatusChange);
+            }
+
             if (DeviceData.Update())
             {
                 EventDispatcher.TriggerEvent(EventConst.OnDeviceStatusChange);
@@ -83,6 +118,7 @@
         /// </summary>
         public void Dispose()
         {
+            _startAttemptsLeft = 0;
             if (SaveRecordData.WriteSwitch)
             {
                 SaveRecordData.StopWriter();
@@ -100,6 +136,15 @@
         }
 
         /// <summary>
+        /// Stops the SDK and starts it again from a clean state, with a fresh set of start attempts.
+        /// </summary>
+        public void Restart()
+        {
+            Dispose();
+            Init();
+        }
+
+        /// <summary>
         /// The render level is gone: the frame it did not take is dropped.
         /// </summary>
         public void Rendering4DLevelUnLoaded()
